The battle mission popup does not rebuild cleanly when it is opened a second time. Each opening creates a new coin text, a new set of mission description and progress texts, and a new costume prefab, and it never removes the ones from the last opening, so stale text piles up on top of the fresh text. A mission status that was complete stays complete even after the data says otherwise. A Back button that was still pressed when the popup closed keeps its pressed frame. Every opening should show only the current data.

InitPopupScene runs every time the popup opens. Its doc comment says it rebuilds the data-driven content. In practice it only builds on top of whatever is already there. It allocates _textCoin, _textDesc and _textDescProgress with new GameObject, parents them under this object and places them. It instantiates a ThemaBattleMission prefab into a local, goThema, and never holds on to it. Nothing in the class ever destroys any of these objects.

So the second opening in the same scene keeps the first opening's texts under the popup, still on the text camera's layer, and puts the new texts at the same positions. Take a day with three missions and a coin reward. After the first opening there is one coin text, three description objects and three progress objects. After the second opening there are two, six and six. Two strings drawn over each other at one position only look right while both say the same thing. Once a mission's GetProgress value moves between openings, "(2/5)" and "(3/5)" overlap.

The reward sprites drift in the same way. The coin branch calls UISpriteController.AddSprite on the RewardCoin slot every time, so _smUI probably ends up holding one coin sprite per opening. The item branch builds its RewardItem sprite on the SpriteManager of a fresh prefab and keeps every earlier prefab alive. If the reward changes from coin to item between openings, the old coin sprite is still shown next to the item.

The mission status has the flaw its own comment admits. It switches to MissionStatusComplete when Document.battleMission.isComplete is true, and nothing ever switches it back. After a day rollover the status can say complete while the three rows below it are fresh.

The Back button also carries state across openings. InitPopupScene sets _bPress to false just before it hides the Back sprite. That only clears the flag and leaves the sprite untouched. If the popup closes while a press is still held, probably through a path that skips the release handler such as a key-driven close or a forced close from elsewhere, the button keeps the frame one index past its normal one. The next press then steps from that frame to the one after it.

I want one place that returns the popup's built content to the state Awake left it in. InitPopupScene calls it straight after it looks up the cameras. I am adding a private method, ClearPopupContent, for this. Keeping the whole teardown in one method means the list of what gets built and the list of what gets removed can be read side by side.

ClearPopupContent destroys _textCoin and sets it to null. It destroys every entry of _textDesc and _textDescProgress and sets both arrays to null. Both arrays are rebuilt at full length from todayList.Count later in the same call. It destroys the prefab, which now lives in a new field, _goThema, instead of a local. Then it sets _spriteUI[RewardItem] to null, because that sprite belongs to the prefab's SpriteManager and goes away with it. I use GameObject.Destroy, since the file already calls GameObject.Instantiate. The destroy is deferred to the end of the frame, and the new objects have distinct instances, so sharing a name such as "Description0" with an object still being destroyed does no harm.

I could also tear the content down in OutPopupScene. That method runs on close and only resets the text camera's orthographic size. A closing transition probably still draws the popup for a moment, so removing its text at that point could make the text vanish early. Clearing at the start of the next opening keeps what the player sees at close exactly as it is today, and it covers every way the popup can close.

The sprites that belong to _smUI are handled differently from the prefab-owned ones. Awake creates them once and they live as long as the popup. The coin sprite now follows that pattern. InitPopupScene adds it only while _spriteUI[RewardCoin] is still null and calls ShowSprite on later openings. ClearPopupContent hides it if it exists, so an item reward no longer shows a leftover coin. RewardItem needs no hide because its sprite is gone with the prefab. The switch over eKind still leaves the slot unset for an unlisted kind, and after the clear "unset" really means null instead of a stale reference.

For the mission status I add an else branch that changes the sprite back to UI_battle_mission_00.MissionStatus, the index Awake uses for it. The status then always matches isComplete on every opening, and the comment that says nothing switches back has to go.

For the Back button, ClearPopupContent checks _bPress. When the flag is still true it clears it and changes the sprite to uiIndex - 1. That is the same step the release and drag-off handlers use to undo a press, so here it undoes the press the same way. Take a normal frame n. Today, after a close with the press held, the popup reopens showing n + 1, and the next press shows n + 2. With the new lines it reopens at n and the next press shows n + 1. The existing _bPress = false at the end of InitPopupScene stays, and by then it is simply already false.

The mission-row sprites, the completion marks and their ShowSprite and HideSprite calls already depend only on the current data, so they need nothing. The first opening behaves exactly as before. Every null check in the clear passes trivially, the coin sprite is added as it is today, and the status only changes when isComplete is true.

A test should open the popup twice with the same data and count the children named "coin", "Description" and "Description Progress". Each count should match a single opening. It should then switch the reward from coin to item and check that the coin sprite is hidden and only one ThemaBattleMission instance is under the popup. Setting isComplete to true and then false should bring back the normal status sprite. Holding a Back press and closing through another path should leave Back on its normal frame at the next opening.

I also need to fix the comments this makes false. The _textDesc field comment should say the arrays are replaced on each opening. The prefab comment should say the instance is kept until the next clear and is no longer left parented for good.

@@ -27,10 +27,16 @@
     /// <summary>
     /// Text objects created in InitPopupScene, one per todayList entry; index i belongs to
     /// todayList[i] and is placed against slot Mission0 + i or MissionComplete0 + i.
+    /// ClearPopupContent destroys them before the next opening builds new ones.
     /// </summary>
     GameObject[]			_textDesc;
     GameObject[]			_textDescProgress;
     GameObject              _textCoin;
+    /// <summary>
+    /// Costume prefab instantiated for an item reward. Its SpriteManager owns the RewardItem
+    /// sprite, so the prefab is kept until ClearPopupContent destroys it on the next opening.
+    /// </summary>
+    GameObject              _goThema;
     /// <summary>
     /// The order must match _strUIName, because Awake names slot i with _strUIName[i], and Max is
     /// the slot count rather than a slot. The Mission0..Mission2 and
@@ -149,13 +155,18 @@
 
 
 	/// <summary>
-	/// Rebuilds the data-driven content each time the popup opens. The objects PopupScene and
-	/// PopupScene/TextCamera must exist, because both cameras are looked up by name here.
+	/// Rebuilds the data-driven content each time the popup opens, after clearing whatever an
+	/// earlier opening built. The objects PopupScene and PopupScene/TextCamera must exist, because
+	/// both cameras are looked up by name here.
 	/// </summary>
 	public void InitPopupScene()
 	{
 		_camera = GameObject.Find("PopupScene").camera;
 		_textCamera = GameObject.Find("PopupScene/TextCamera").camera;
+		
+		// Objects built by an earlier opening are removed first, so every opening starts from the
+		// state Awake left.
+		ClearPopupContent();
 		
 		// A coin reward shows a fixed coin sprite with the amount as text; any other reward type
 		// is read as a row index into costumeData.
@@ -165,7 +176,16 @@
 			v.x -= (UI_battle_mission_00.info[(int)UI_battle_mission_00.BG, UI_battle_mission_00.W] / 2 * MyUIScreen.scale - (120.0f + 20.0f + 6.0f) * MyUIScreen.scale);
 			v.y += (UI_battle_mission_00.info[(int)UI_battle_mission_00.BG, UI_battle_mission_00.H] / 2 * MyUIScreen.scale - 130.0f * MyUIScreen.scale);
 			_objUI[(int)eUIIndex.RewardCoin].transform.localPosition = v;																	// 보상(코인)
-			_spriteUI[(int)eUIIndex.RewardCoin] = UISpriteController.AddSprite(_objUI[(int)eUIIndex.RewardCoin], _smUI, UI_battle_mission_00.info, UI_battle_mission_00.RewardCoin, false);
+			// The coin sprite belongs to _smUI, which lives as long as the popup, so it is added once
+			// and only shown again on later openings.
+			if(_spriteUI[(int)eUIIndex.RewardCoin] == null)
+			{
+				_spriteUI[(int)eUIIndex.RewardCoin] = UISpriteController.AddSprite(_objUI[(int)eUIIndex.RewardCoin], _smUI, UI_battle_mission_00.info, UI_battle_mission_00.RewardCoin, false);
+			}
+			else
+			{
+				UISpriteController.ShowSprite(_spriteUI[(int)eUIIndex.RewardCoin]);
+			}
 
 			_textCoin = new GameObject("coin");
 			// The text style is set before each group of AddTextMesh calls, and the later groups
@@ -215,12 +235,12 @@
 			
 			
 			// Loads the prefab for this kind by adding the kind number to the path; its
-			// SpriteManager supplies the atlas for the reward sprite, and it is parented here at z
-			// = -1.
-			GameObject goThema = GameObject.Instantiate(Resources.Load("CostumeThemaPrefab/ThemaBattleMission" + itemThemaIndex)) as GameObject;
-			SpriteManager smThema = goThema.GetComponent("SpriteManager") as SpriteManager;
-			goThema.transform.parent = gameObject.transform;
-			goThema.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+			// SpriteManager supplies the atlas for the reward sprite. It is parented here at z = -1
+			// and kept in _goThema until the next opening clears it.
+			_goThema = GameObject.Instantiate(Resources.Load("CostumeThemaPrefab/ThemaBattleMission" + itemThemaIndex)) as GameObject;
+			SpriteManager smThema = _goThema.GetComponent("SpriteManager") as SpriteManager;
+			_goThema.transform.parent = gameObject.transform;
+			_goThema.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
 			
 			Vector3 v = _objUI[(int)eUIIndex.BG].transform.localPosition;
 			v.x -= (UI_battle_mission_00.info[(int)UI_battle_mission_00.BG, UI_battle_mission_00.W] / 2 * MyUIScreen.scale - 142.0f * MyUIScreen.scale);
@@ -284,9 +304,13 @@
 		// 미션 현황 체크
 		if(Document.battleMission.isComplete == true)
 		{
-			// Only switches to the complete sprite; nothing here switches back, so an incomplete
-			// mission keeps whatever sprite the slot already holds.
 			UISpriteController.ChangeSprite(_spriteUI[(int)eUIIndex.MissionStatus], _smUI, UI_battle_mission_00.info, UI_battle_mission_00.MissionStatusComplete);
+		}
+		else
+		{
+			// An incomplete mission goes back to the normal status sprite, so a status completed on
+			// an earlier opening does not carry over.
+			UISpriteController.ChangeSprite(_spriteUI[(int)eUIIndex.MissionStatus], _smUI, UI_battle_mission_00.info, UI_battle_mission_00.MissionStatus);
 		}
 		
 		// 미션 내용 변경
@@ -380,6 +404,65 @@
 	public void OutPopupScene()
 	{
 		_textCamera.orthographicSize = 320.0f;
+	}
+
+	/// <summary>
+	/// Removes what InitPopupScene built on an earlier opening: the coin, description and progress
+	/// text objects and the costume prefab together with its reward sprite. Sprites owned by _smUI
+	/// stay, because Awake created them once; the coin sprite is only hidden, and a Back press still
+	/// held from the last opening is undone so the button shows its normal frame.
+	/// </summary>
+	private void ClearPopupContent()
+	{
+		if(_textCoin != null)
+		{
+			GameObject.Destroy(_textCoin);
+			_textCoin = null;
+		}
+
+		if(_textDesc != null)
+		{
+			for(int i = 0; i < _textDesc.Length; ++i)
+			{
+				if(_textDesc[i] != null)
+				{
+					GameObject.Destroy(_textDesc[i]);
+				}
+			}
+			_textDesc = null;
+		}
+
+		if(_textDescProgress != null)
+		{
+			for(int i = 0; i < _textDescProgress.Length; ++i)
+			{
+				if(_textDescProgress[i] != null)
+				{
+					GameObject.Destroy(_textDescProgress[i]);
+				}
+			}
+			_textDescProgress = null;
+		}
+
+		// The RewardItem sprite lives in the prefab's SpriteManager, so it goes with the prefab and
+		// the slot must not keep pointing at it.
+		if(_goThema != null)
+		{
+			GameObject.Destroy(_goThema);
+			_goThema = null;
+		}
+		_spriteUI[(int)eUIIndex.RewardItem] = null;
+
+		if(_spriteUI[(int)eUIIndex.RewardCoin] != null)
+		{
+			UISpriteController.HideSprite(_spriteUI[(int)eUIIndex.RewardCoin]);
+		}
+
+		if(_bPress == true)
+		{
+			_bPress = false;
+			UISpriteController.ChangeSprite(_spriteUI[(int)eUIIndex.Back], _smUI, UI_battle_mission_00.info, _spriteUI[(int)eUIIndex.Back].uiIndex - 1);
+		}
 	}
 
 	// Update is called once per frame
